Deleting a saved grouping solution from the solution list happens at once, with no chance to back out, although the stored conditions are gone for good. Deleting the solution that is currently selected also leaves the page with no proper selection, and deleting the only one leaves the list empty. Please ask the user to confirm, naming the solution, before anything is deleted. After deleting the selected solution, a neighbouring one should become selected with its conditions loaded, and the list should never end up empty: the usual "默认方案" entry should take its place.

CommandCall is what each entry in the solution list runs when the user deletes it. It takes the ListItemModel it is given, calls DeleteGroupSolution with the header text, and then removes the item from _groupSolutions. Nothing stands between the click and the loss of the stored entry, so a slip on a small button inside a drop-down costs the user a whole set of conditions.

The second weakness is what happens to the selection. _groupSolutions is the ItemsSource of Lottery_Norms, and the selection is bound two-way to CurrentGroupSolution. When the selected item leaves the collection, a WPF ComboBox drops its selection to null, and the binding carries that null into the setter. The setter then stores an empty string as the solution name, which by its own comment later counts as the default name. If the user has no solution of that name, nothing sensible is selected.

The third is the empty list. BindGroupSolutionNames adds a "默认方案" placeholder only when it finds nothing for the play type, and CommandCall does not repeat that. The guarantee of at least one entry therefore holds right after binding and is lost as soon as the last entry is deleted.

With entries A, B and C and B selected, deleting B today removes it from the file and the list, and the setter receives null and stores "". Under the new lines the user first sees a question naming B. If the answer is yes, C becomes the selection, "C" is the stored name, its conditions are loaded, and only then does B leave the list. With just A and B and B selected, there is no following entry, so A is chosen.

With a single entry A, today's result is an empty list. In the new code the count of one is noticed before the removal, the placeholder is appended, and the selection moves to it if A was selected. Removing A then leaves exactly one entry. Deleting the placeholder itself works the same way: a fresh placeholder replaces it. For a moment two entries share the same header, but the current-item check compares references, and the old one sits earlier in the collection, so the right one goes.

The order of steps matters most here. I delete from the file first, because the setter reloads conditions from the stored solutions. If the deleted solution were itself called "默认方案" and the placeholder were selected before the file deletion, the old conditions would probably be found by name and loaded again. I then select the neighbour before taking the item out of the collection, so the ComboBox never has to drop its selection and no null reaches the setter.

I considered simply calling BindGroupSolutionNames again after the file deletion, since it already supplies the placeholder. But it builds new ListItemModel instances for every entry, so the current selection would be a stale object even when an unrelated solution was deleted. It also still would not decide which neighbour to select. Working on the existing collection keeps the other entries as they are, and deleting an unselected solution leaves the selection and the conditions on the pages alone.

The placeholder is now needed in two places, and the ListItemModel initialiser is already written out twice in BindGroupSolutionNames with only the header differing. I put that construction in one small private method, so every entry gets the same icon visibility and delete command wherever it is created. The comment on _groupSolutions and the one above the placeholder both limit the guarantee to the moment after binding, so both need rewording, and the setter and the file header should mention deletion too.

For the confirmation I use RGBMessageBox with the yes/no buttons and the question type, owned by the window from Window.GetWindow(this). Anything but yes returns before the file or list is touched. The question opens from a command inside a drop-down, so it is worth checking by hand that the popup closes cleanly behind the dialog. The main window works with this page through its conditions, play type and notifications rather than its solution list, so those calls are unaffected.

A test should pin down the outcomes. Answering no keeps the file, list and selection. Deleting B from A, B, C with B selected selects C, and deleting the last entry of a list selects the one before it. Deleting the only entry leaves one "默认方案", and deleting an unselected entry does not change the selection. It is also worth asserting that the stored name never becomes an empty string when the selected solution is deleted, since that is the trace the present behaviour leaves behind.

@@ -5,7 +5,8 @@
  * solution file, solution list, apply the current solution, show the latest draw. Changing
  * CurrentPlayType rebuilds the pages and the solution list and selects the first solution. Setting
  * CurrentGroupSolution pushes that solution's stored XML into the basic and extend pages. Both
- * selections are saved in UserLotterySettings under the DataGroup node.
+ * selections are saved in UserLotterySettings under the DataGroup node. Deleting the selected
+ * solution moves the selection to a neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// </summary>
         private List<XElement> _playTypeConfigList;
         /// <summary>
-        /// Replaced by a new collection on every BindGroupSolutionNames call. Right after binding
-        /// it holds at least one entry.
+        /// Replaced by a new collection on every BindGroupSolutionNames call. Once bound it always
+        /// holds at least one entry, because deleting the last one puts the placeholder back.
         /// </summary>
         private ObservableCollection<ListItemModel> _groupSolutions;
         /// <summary>
@@ -113,8 +114,9 @@
                 // A null selection is saved as an empty string, which the getter later treats as
                 // the default name.
                 CoreApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("CurrentGroupSolution", value == null ? "" : value.Header.ToString(), SETTING_NODE_NAME);
-                // Choosing a solution in the combo reaches here through the two-way binding and
-                // reloads its conditions into the pages.
+                // Choosing a solution in the combo reaches here through the two-way binding, and
+                // deleting the selected one reaches here from CommandCall. Both reload the newly
+                // selected solution's conditions into the pages.
                 LoadGroupSolution();
                 this.OnPropertyChanged("CurrentGroupSolution");
             }
@@ -535,25 +537,13 @@
             var solutionConfigList = this._solutionConfig.Elements(GROUP_SOLUTION).Where(x => x.Attribute("Type").Value == this.CurrentPlayType.TypeName);
             foreach (var item in solutionConfigList)
             {
-                this._groupSolutions.Add(new ListItemModel()
-                {
-                    IconVisibility = Visibility.Collapsed,
-                    Header = item.Attribute("Name").Value,
-                    CanExecuteCommand = true,
-                    Command = new ActionCommand(this.CommandCall, null)
-                });
-            }
-            // A placeholder "默认方案" entry is added so the list is never empty right after binding.
-            // It exists only in memory until it is saved.
+                this._groupSolutions.Add(this.CreateSolutionItem(item.Attribute("Name").Value));
+            }
+            // A placeholder "默认方案" entry is added so the list is never empty. CommandCall does the
+            // same when the last entry is deleted. It exists only in memory until it is saved.
             if (this._groupSolutions.Count == 0)
             {
-                this._groupSolutions.Add(new ListItemModel()
-                {
-                    IconVisibility = Visibility.Collapsed,
-                    Header = "默认方案",
-                    CanExecuteCommand = true,
-                    Command = new ActionCommand(this.CommandCall, null)
-                });
+                this._groupSolutions.Add(this.CreateSolutionItem("默认方案"));
             }
             this.Lottery_Norms.ItemsSource = this._groupSolutions;
 
@@ -563,12 +553,40 @@
             this.Lottery_Norms.SetBinding(ComboBox.SelectedItemProperty, binding);
         }
 
+        private ListItemModel CreateSolutionItem(string name)
+        {
+            return new ListItemModel()
+            {
+                IconVisibility = Visibility.Collapsed,
+                Header = name,
+                CanExecuteCommand = true,
+                Command = new ActionCommand(this.CommandCall, null)
+            };
+        }
+
         private void CommandCall(object parameter)
         {
-            // Removes the entry from the file for the current play type, then from the list.
-            // Deleting the placeholder changes only the list.
             var item = parameter as ListItemModel;
-            this.DeleteGroupSolution(item.Header.ToString());
+            string name = item.Header.ToString();
+            if (RGBMessageBox.Show("确定要删除组号方案“" + name + "”吗？", "确认提示", Window.GetWindow(this), RGBMesType.询问提示, RGBMesButtons.是否) != RGBMesResult.是)
+            {
+                return;
+            }
+
+            // The entry for the current play type leaves the file first, so that selecting a
+            // placeholder with the same name does not load the deleted conditions again.
+            this.DeleteGroupSolution(name);
+            if (this._groupSolutions.Count == 1)
+            {
+                this._groupSolutions.Add(this.CreateSolutionItem("默认方案"));
+            }
+            // The selection moves to the next entry, or the previous one at the end of the list,
+            // before the item is removed, so the combo never pushes a null selection back.
+            if (this.CurrentGroupSolution == item)
+            {
+                int index = this._groupSolutions.IndexOf(item);
+                this.CurrentGroupSolution = this._groupSolutions[index + 1 < this._groupSolutions.Count ? index + 1 : index - 1];
+            }
             this._groupSolutions.Remove(item);
         }
 
